The target's later-level spin patterns are one long hand-written switch with 18 cases of almost identical DOTween calls, differing only in angle divisor, duration divisor, sign and loop settings. They are hard to read and compare, cases 2 and 3 are silently duplicated, and the pattern count lives in a separate hand-set number that must be kept in step with the switch. The patterns should be described as plain data, one entry per pattern, with the count following from that data. Every level must keep exactly the rotation it gets today: the same steps, angles, durations, loops and pattern choice.

DOSequence appends one of eighteen patterns to the running sequence. Every Append in it has the same shape: DORotate with some sign times direction times Vector3.forward times random360 over an angle divisor, a duration of speedRotation over a duration divisor, RotateMode.FastBeyond360, SetRelative(true) and sometimes SetLoops. Four cases (11, 14, 15 and 16) build their steps in for loops with the same call inside. The real information in each pattern is a short list of numbers, but it is buried in about 150 lines of repeated call chains. Reading one pattern means scanning a 200-character line for where the divisors differ. Comparing two patterns is worse: nothing in the switch says that cases 2 and 3 are the same, apart from a comment.

The count is a second weakness. numberOfSequence is set to 17 by hand, and CibleRotation takes the modulus by numberOfSequence + 1. A new case added to the switch does nothing until someone also raises that number. Raising the number without adding a case makes some levels append nothing, which leaves an empty sequence that completes at once and rebuilds itself in a tight cycle. The pattern count should come from the patterns themselves.

I plan to describe each tween of a pattern as a small private struct holding a sign, an angle divisor, a duration divisor, a loop count and a loop type. A pattern is an array of these, and all patterns live in one static readonly table built once by a static method. DOSequence then becomes a range check and one foreach that issues the same DORotate chain for each step. CibleRotation takes the modulus by the table's length, and numberOfSequence goes away.

I thought about keeping the switch and pulling only the repeated chain into a helper. That would shorten the lines, but the count would still live apart from the patterns, and the patterns would still be code rather than something you can list and compare. Another option is a serialized list that designers edit in the inspector. That would move the data into scene files, and anything already saved would then depend on the field layout. The pattern values were never stored anywhere, so keeping the table in code, static and readonly, changes no saved data.

The main constraint is that nothing must change for the player, so I checked the arithmetic of each form. The original code writes the angle as direction * Vector3.forward * random360 / 30. The backward steps write it as -direction * Vector3.forward …. Case 11 writes signe * direction * …, with an int signe, and case 15 writes Mathf.Pow(-1, i) * direction * …. The new form is step.sign * direction * Vector3.forward * random360 / step.angleDivisor. C# evaluates the two floats first, so the vector is scaled by exactly sign times direction. Multiplying by -1f gives the same float as negation, and int ±1 converted to float gives the same product. Dividing by an int literal promotes it to the same float value the table stores. Durations work the same way: speedRotation / 30, speedRotation / (2 * i) and speedRotation / 1.2f all become speedRotation over a stored float with the identical value. The tweens therefore get bit-for-bit the same angles and durations.

Loop settings need one check. Several steps in cases 4 to 8 and 12 call no SetLoops, while the loop always calls SetLoops(step.loops, step.loopType). The helper that builds steps defaults to one loop of LoopType.Incremental. That is what the original already writes for single steps in cases 2, 11 and 13. A single loop never repeats, so its loop type has no effect, and one Incremental loop behaves the same as an untouched tween.

The order of random360 draws also has to match, because each read calls UnityEngine.Random.Range. Today every Append evaluates its own random360 once, in source order. Loop-built cases draw once per iteration. The foreach walks each pattern's steps in the same order the switch appended them, one draw per step. With the same seed the angle sequence is therefore identical. A comment in DOSequence will record that each step draws its own value.

The per-case comments move into the table next to their entries, prefixed with the pattern index, so each description still sits beside its numbers. I keep cases 2 and 3 identical on purpose and let both slots share one array. Merging them would renumber every later pattern and change which pattern each level gets. The comment says why both entries stay. Sharing the array is safe because nothing writes to the table after it is built.

The generated patterns keep their loops, now inside the builder. Pattern 11 runs i from 80 down to 5 in steps of 5. Each step uses sign, i, 2 * i, and sign flips after every step. After sixteen flips the sign is 1 again, so the closing whole turn uses sign 1 with divisors 1 and 1. Pattern 14 repeats eleven times a forward fifth followed by a backward twentieth. Pattern 15 runs i from 9 down to 0 with sign Mathf.Pow(-1, i) and both divisors 2 * i + 1. Pattern 16 repeats five times a forward fifth followed by a backward fifth yoyoed twice. Pattern 8's last step keeps its duration divisor of 1.2f against an angle divisor of 1.

Two examples. Take level 6 with speedRotation 4. Today pattern (6 - 3) % (17 + 1) = 3 appends three tweens: about 4.5 to 4.9 degrees over 0.05 s yoyoed four times, about 36 to 39 degrees over 0.4 s yoyoed twice, then a full turn of 360 to 390 degrees over 4 s. Under the table, (6 - 3) % rotationPatterns.Length is (6 - 3) % 18 = 3, and the entry holds steps (1, 80, 80, 4, Yoyo), (1, 10, 10, 2, Yoyo) and (1, 1, 1). Those produce the same three tweens. Now take level 14. Today that is pattern 11: sixteen alternating swings, the first about 4.5 degrees over 4 / 160 = 0.025 s, then a full turn. The table produces the same seventeen tweens with the same divisors, and the closing turn still follows direction.

DOSequence keeps its public signature, including the unused easeRotation, actualLevel and loopType parameters, so callers are unaffected. Its promise that an out-of-range value appends nothing becomes an explicit check against 0 and the table length. The doc comment now says "outside the pattern table" instead of naming 0 to 17. The comment on the pattern computation in CibleRotation keeps its arithmetic, (6 - 3) % 18 = 3, level 20 to 17, level 21 wrapping to 0. It now ties the 18 to the table's length rather than to a hand-set field. The file header also stops describing the patterns as living in DOSequence and says they are data in one table.

InstNail, the speed calculation and the level 1 to 5 branch all stay as they are. GameManager still calls InstNail through the static instance exactly as before, and the component added in the example scene needs nothing new.

A test should pin the equivalence pattern by pattern. Seed UnityEngine.Random, build each of the eighteen patterns the old way and the new way with the same cible, speedRotation and direction, and compare the sequences. Their total durations must match, and after completing each sequence on a fresh transform the end rotations must agree. For pattern 9 with speedRotation 4, that is ten incremental loops of 0.5 s, or 5 s in total. A second check should confirm that values -1 and 18 append nothing, and that rotationPatterns.Length is 18 so that the level-to-pattern mapping is unchanged.

@@ -2,7 +2,8 @@
  * Drives a spinning target object and the nails placed on it. InstNail resets the target, places
  * the level's nails from per-level angle data, works out a tween duration from the player's
  * progress, then starts CibleRotation. CibleRotation builds a DOTween sequence: one full turn for
- * levels 1 to 5, or one of eighteen multi-step patterns from DOSequence for later levels. On
+ * levels 1 to 5, or one of eighteen multi-step patterns for later levels. The patterns are data:
+ * each is a list of rotation steps in one table, and DOSequence turns a pattern into tweens. On
  * completion it calls itself to build a fresh sequence, so the target keeps spinning with new
  * random angles each cycle. The sequence lives in one field that DOSequence appends to, so
  * CibleRotation must create it before DOSequence runs.
@@ -37,10 +38,36 @@
         float maxRot;
         public static CibleManager instance;
         /// <summary>
-        /// Highest pattern index handled by DOSequence; CibleRotation takes the modulus by this
-        /// plus one, giving patterns 0 to 17.
-        /// </summary>
-        int numberOfSequence=17;
+        /// One tween of a rotation pattern. The angle is a fresh random360 divided by
+        /// angleDivisor and the duration is speedRotation divided by durationDivisor; sign is
+        /// multiplied with the caller's direction, so -1 turns against it.
+        /// </summary>
+        struct RotationStep
+        {
+            public float sign;
+            public float angleDivisor;
+            public float durationDivisor;
+            public int loops;
+            public LoopType loopType;
+
+            public RotationStep(float sign, float angleDivisor, float durationDivisor, int loops, LoopType loopType)
+            {
+                this.sign = sign;
+                this.angleDivisor = angleDivisor;
+                this.durationDivisor = durationDivisor;
+                this.loops = loops;
+                this.loopType = loopType;
+            }
+        }
+
+        /// <summary>
+        /// Shorthand for the pattern table. A single loop never repeats, so the default of one
+        /// Incremental loop plays the step once, like a tween without SetLoops.
+        /// </summary>
+        static RotationStep Step(float sign, float angleDivisor, float durationDivisor, int loops = 1, LoopType loopType = LoopType.Incremental)
+        {
+            return new RotationStep(sign, angleDivisor, durationDivisor, loops, loopType);
+        }
 
         private void Awake()
         {
@@ -62,186 +89,19 @@
         /// restarting it. Every tween is relative and uses FastBeyond360, so angles add to the
         /// target's present rotation and values over 360 make real full turns. Most steps divide
         /// duration by the same factor as angle, keeping angular speed near one turn per
-        /// speedRotation, and direction mirrors the whole pattern. A value outside 0 to 17 appends
-        /// nothing.
+        /// speedRotation, and direction mirrors the whole pattern. A value outside the pattern
+        /// table appends nothing.
         /// </summary>
         public void DOSequence(int value, GameObject cible, float speedRotation, Ease easeRotation, int actualLevel, float direction, LoopType loopType)
         {
-            switch (value)
-            {
-                
-                case 0:
-                    // Eight short yoyo swings of about 12 degrees end where they began (even loop
-                    // count), then two incremental thirds add roughly 240 to 260 degrees.
-                    sequence.Append(cible.transform.DORotate(direction *Vector3.forward * random360 / 30, speedRotation / 30, RotateMode.FastBeyond360).SetRelative(true).SetLoops(8, LoopType.Yoyo));
-                    sequence.Append(cible.transform.DORotate(direction * Vector3.forward * random360 / 3, speedRotation / 3, RotateMode.FastBeyond360).SetRelative(true).SetLoops(2, LoopType.Incremental));
-
-                    break;
-                case 1:
-                    sequence.Append(cible.transform.DORotate(direction * Vector3.forward * random360 / 30, speedRotation / 30, RotateMode.FastBeyond360).SetRelative(true).SetLoops(8, LoopType.Yoyo));
-                    // A full turn yoyoed twice goes out and comes back, so this pattern ends near
-                    // its start angle.
-                    sequence.Append(cible.transform.DORotate(direction * Vector3.forward * random360, speedRotation, RotateMode.FastBeyond360).SetRelative(true).SetLoops(2, LoopType.Yoyo));
-
-                    break;
-
-                case 2:
-                    // Cases 2 and 3 are identical: a small jitter, a swing of about 36 degrees out
-                    // and back, then one full turn.
-                    sequence.Append(cible.transform.DORotate(direction * Vector3.forward * random360 / 80, speedRotation / 80, RotateMode.FastBeyond360).SetRelative(true).SetLoops(4, LoopType.Yoyo));
-                    sequence.Append(cible.transform.DORotate(direction * Vector3.forward * random360 / 10, speedRotation / 10, RotateMode.FastBeyond360).SetRelative(true).SetLoops(2, LoopType.Yoyo));
-                    sequence.Append(cible.transform.DORotate(direction * Vector3.forward * random360, speedRotation, RotateMode.FastBeyond360).SetRelative(true).SetLoops(1, LoopType.Incremental));
-
-                    break;
-
-                case 3:
-                    sequence.Append(cible.transform.DORotate(direction * Vector3.forward * random360 / 80, speedRotation / 80, RotateMode.FastBeyond360).SetRelative(true).SetLoops(4, LoopType.Yoyo));
-                    sequence.Append(cible.transform.DORotate(direction * Vector3.forward * random360 / 10, speedRotation / 10, RotateMode.FastBeyond360).SetRelative(true).SetLoops(2, LoopType.Yoyo));
-                    sequence.Append(cible.transform.DORotate(direction * Vector3.forward * random360, speedRotation, RotateMode.FastBeyond360).SetRelative(true).SetLoops(1, LoopType.Incremental));
-
-                    break;
-
-                case 4:
-                    sequence.Append(cible.transform.DORotate(direction * Vector3.forward * random360 / 80, speedRotation / 80, RotateMode.FastBeyond360).SetRelative(true).SetLoops(4, LoopType.Yoyo));
-                    // A quarter turn forward followed by a full turn backward nets about 270 to
-                    // 300 degrees against direction.
-                    sequence.Append(cible.transform.DORotate(direction * Vector3.forward * random360 / 4, speedRotation / 4, RotateMode.FastBeyond360).SetRelative(true));
-                    sequence.Append(cible.transform.DORotate(-direction * Vector3.forward * random360, speedRotation, RotateMode.FastBeyond360).SetRelative(true));
-                    break;
-
-
-                case 5:
-                    // Quarter turn forward, then half turn back.
-                    sequence.Append(cible.transform.DORotate(direction * Vector3.forward * random360 / 4, speedRotation / 4, RotateMode.FastBeyond360).SetRelative(true));
-                    sequence.Append(cible.transform.DORotate( - direction * Vector3.forward * random360/2, speedRotation/2, RotateMode.FastBeyond360).SetRelative(true));
-                    break;
-
-                case 6:
-                    // Forward steps of a tenth and a third of a turn outweigh backward steps of a
-                    // twentieth and a fiftieth, so the net motion follows direction.
-                    sequence.Append(cible.transform.DORotate(direction * Vector3.forward * random360 / 10, speedRotation / 10, RotateMode.FastBeyond360).SetRelative(true));
-                    sequence.Append(cible.transform.DORotate( - direction * Vector3.forward * random360/20, speedRotation/20, RotateMode.FastBeyond360).SetRelative(true));
-                    sequence.Append(cible.transform.DORotate(direction * Vector3.forward * random360 / 3, speedRotation / 3, RotateMode.FastBeyond360).SetRelative(true));
-                    sequence.Append(cible.transform.DORotate(- direction * Vector3.forward * random360 / 50, speedRotation / 50, RotateMode.FastBeyond360).SetRelative(true));
-
-                    break;
-
-                case 7:
-                    // Half turn forward, then a full turn back.
-                    sequence.Append(cible.transform.DORotate(direction * Vector3.forward * random360 /2, speedRotation /2, RotateMode.FastBeyond360).SetRelative(true));
-                    sequence.Append(cible.transform.DORotate( - direction * Vector3.forward * random360, speedRotation, RotateMode.FastBeyond360).SetRelative(true));
-                    break;
-
-                case 8:
-                    sequence.Append(cible.transform.DORotate(direction * Vector3.forward * random360 / 4, speedRotation / 4, RotateMode.FastBeyond360).SetRelative(true));
-                    // Duration is divided by 120 against an angle divided by 80, so these ten yoyo
-                    // swings run faster than the surrounding steps and, being an even count,
-                    // return to their start.
-                    sequence.Append(cible.transform.DORotate( -direction * Vector3.forward * random360/80, speedRotation/120, RotateMode.FastBeyond360).SetRelative(true).SetLoops(10,LoopType.Yoyo));
-                    sequence.Append(cible.transform.DORotate( -direction * Vector3.forward * random360, speedRotation/1.2f, RotateMode.FastBeyond360).SetRelative(true));
-
-                    break;
-
-                case 9:
-                    // Ten incremental steps of 36 to 39 degrees add up to roughly one turn; the
-                    // duration divisor of 8 makes this slower than a plain turn.
-                    sequence.Append(cible.transform.DORotate(direction * Vector3.forward * random360 / 10, speedRotation / 8, RotateMode.FastBeyond360).SetRelative(true).SetLoops(10,LoopType.Incremental));
-
-                    break;
-
-                case 10:
-                    sequence.Append(cible.transform.DORotate(direction * Vector3.forward * random360 / 10, speedRotation / 10, RotateMode.FastBeyond360).SetRelative(true).SetLoops(5, LoopType.Incremental));
-                    // Thirty quick yoyo swings of about 3.6 degrees; the even count brings the
-                    // target back before the two backward half turns.
-                    sequence.Append(cible.transform.DORotate(direction * Vector3.forward * random360 / 100, speedRotation / 100, RotateMode.FastBeyond360).SetRelative(true).SetLoops(30, LoopType.Yoyo));
-                    sequence.Append(cible.transform.DORotate( - direction * Vector3.forward * random360 / 2, speedRotation / 2, RotateMode.FastBeyond360).SetRelative(true).SetLoops(2, LoopType.Incremental));
-
-                    break;
-
-                case 11:
-                    // Flips after every step so swings alternate direction.
-                    int signe = 1;
-
-
-                    // i runs 80, 75, ... 5, sixteen steps, so swings grow from about 4.5 degrees
-                    // (360/80) to about 72 degrees (360/5), each at twice the usual angular speed
-                    // because duration is divided by 2 * i.
-                    for (int i = 80; i >= 1; i -= 5)
-                    {
-                        sequence.Append(cible.transform.DORotate(signe * direction*Vector3.forward * random360 / i, speedRotation / (2 * i), RotateMode.FastBeyond360).SetRelative(true).SetLoops(1, LoopType.Incremental));
-                        signe = signe * -1;
-                    }
-
-                    // After sixteen flips signe is back to 1, so the closing full turn follows
-                    // direction.
-                    sequence.Append(cible.transform.DORotate(signe * direction*Vector3.forward * random360, speedRotation, RotateMode.FastBeyond360).SetRelative(true).SetLoops(1, LoopType.Incremental));
-                    break;
-                case 12:
-                    // Twenty incremental twentieths make about one forward turn, slower since
-                    // duration is divided by 15, then a jitter and a full backward turn; the
-                    // second half reverses the first block and ends on a forward turn.
-                    sequence.Append(cible.transform.DORotate(direction * Vector3.forward * random360 / 20, speedRotation / 15, RotateMode.FastBeyond360).SetRelative(true).SetLoops(20, LoopType.Incremental));
-                    sequence.Append(cible.transform.DORotate(- direction * Vector3.forward * random360/80, speedRotation/120, RotateMode.FastBeyond360).SetRelative(true).SetLoops(10, LoopType.Yoyo));
-                    sequence.Append(cible.transform.DORotate(- direction * Vector3.forward * random360, speedRotation, RotateMode.FastBeyond360).SetRelative(true));
-
-                    sequence.Append(cible.transform.DORotate(-direction * Vector3.forward * random360 / 20, speedRotation / 15, RotateMode.FastBeyond360).SetRelative(true).SetLoops(20, LoopType.Incremental));
-                    sequence.Append(cible.transform.DORotate(- direction * Vector3.forward * random360/80, speedRotation/120, RotateMode.FastBeyond360).SetRelative(true).SetLoops(10, LoopType.Yoyo));
-                    sequence.Append(cible.transform.DORotate( direction * Vector3.forward * random360 , speedRotation , RotateMode.FastBeyond360).SetRelative(true));
-                    break;
-
-                case 13:
-
-                    // Twelve fast yoyo shakes of about 12 degrees return to their start and frame
-                    // a quarter turn forward; the reversed shakes precede a full turn backward.
-                    sequence.Append(cible.transform.DORotate(direction * Vector3.forward * random360 / 30, speedRotation / 50, RotateMode.FastBeyond360).SetRelative(true).SetLoops(12, LoopType.Yoyo));
-                    sequence.Append(cible.transform.DORotate(direction * Vector3.forward * random360 / 4, speedRotation / 4, RotateMode.FastBeyond360).SetRelative(true).SetLoops(1, LoopType.Incremental));
-                    sequence.Append(cible.transform.DORotate( - direction * Vector3.forward * random360 / 30, speedRotation / 50, RotateMode.FastBeyond360).SetRelative(true).SetLoops(12, LoopType.Yoyo));
-                    sequence.Append(cible.transform.DORotate(- direction * Vector3.forward * random360, speedRotation, RotateMode.FastBeyond360).SetRelative(true).SetLoops(1, LoopType.Incremental));
-
-                    break;
-
-                case 14:
-                   // i from 0 to 10 inclusive is eleven rounds of about 72 degrees forward and 18
-                   // back, a net near 54 degrees each, so about one and two-thirds turns overall.
-                   for(int i=0;i<=10;i++)
-                    {
-                        sequence.Append(cible.transform.DORotate(direction * Vector3.forward * random360 / 5, speedRotation / 5, RotateMode.FastBeyond360).SetRelative(true).SetLoops(1, LoopType.Incremental));
-                        sequence.Append(cible.transform.DORotate(-direction * Vector3.forward * random360 / 20, speedRotation / 20, RotateMode.FastBeyond360).SetRelative(true).SetLoops(1, LoopType.Incremental));
-                    }
-
-                    break;
-                case 15:
-                    // Ten steps from i = 9 down to 0. Mathf.Pow(-1, i) is -1 for odd i, so swings
-                    // alternate, starting backward with about a nineteenth of a turn and growing
-                    // as 2 * i + 1 shrinks, ending with a whole forward turn at i = 0.
-                    for (int i = 9; i >= 0; i--)
-                    {
-                        sequence.Append(cible.transform.DORotate(Mathf.Pow(-1,i)*direction * Vector3.forward * random360 / (2 * i + 1), speedRotation / (2 * i + 1), RotateMode.FastBeyond360).SetRelative(true).SetLoops(1, LoopType.Incremental));
-                    }
-
-                    break;
-                case 16:
-                    // Each of five rounds goes a fifth turn forward, then a fifth back and, as a
-                    // two-loop yoyo, forward again, netting about a fifth per round and one turn
-                    // overall.
-                    for (int i = 1; i <= 5; i ++)
-                    {
-                        sequence.Append(cible.transform.DORotate(direction * Vector3.forward * random360 / 5, speedRotation / 5, RotateMode.FastBeyond360).SetRelative(true).SetLoops(1, LoopType.Incremental));
-                        sequence.Append(cible.transform.DORotate(-direction * Vector3.forward * random360 / 5, speedRotation / 5, RotateMode.FastBeyond360).SetRelative(true).SetLoops(2, LoopType.Yoyo));
-
-                    }
-
-                    break;
-                   
-                case 17:
-                    // Three incremental thirds make about one turn and ten yoyo swings of about 24
-                    // degrees return to their start; the mirrored second half leaves the target
-                    // near where it began.
-                    sequence.Append(cible.transform.DORotate(direction * Vector3.forward * random360 / 3, speedRotation / 3, RotateMode.FastBeyond360).SetRelative(true).SetLoops(3, LoopType.Incremental));
-                    sequence.Append(cible.transform.DORotate(-direction * Vector3.forward * random360 / 15, speedRotation / 15, RotateMode.FastBeyond360).SetRelative(true).SetLoops(10, LoopType.Yoyo));
-                    sequence.Append(cible.transform.DORotate(-direction * Vector3.forward * random360 / 3, speedRotation / 3, RotateMode.FastBeyond360).SetRelative(true).SetLoops(3, LoopType.Incremental));
-                    sequence.Append(cible.transform.DORotate(direction * Vector3.forward * random360 / 15, speedRotation / 15, RotateMode.FastBeyond360).SetRelative(true).SetLoops(10, LoopType.Yoyo));
-                    break;
+            if (value < 0 || value >= rotationPatterns.Length)
+                return;
+
+            // Each step draws its own random360, in table order, so consecutive steps of one
+            // pattern still get slightly different angles.
+            foreach (RotationStep step in rotationPatterns[value])
+            {
+                sequence.Append(cible.transform.DORotate(step.sign * direction * Vector3.forward * random360 / step.angleDivisor, speedRotation / step.durationDivisor, RotateMode.FastBeyond360).SetRelative(true).SetLoops(step.loops, step.loopType));
             }
         }
         /// <summary>
@@ -288,9 +148,10 @@
             }
             else
             {
-                // Level 6 gives (6 - 3) % 18 = 3 and level 20 gives 17; level 21 wraps to 0, so
-                // patterns 0 to 2 first appear from level 21.
-                int pattern = (actualLevel-3) % (numberOfSequence + 1);
+                // The modulus follows the table's eighteen patterns: level 6 gives (6 - 3) % 18 = 3
+                // and level 20 gives 17; level 21 wraps to 0, so patterns 0 to 2 first appear from
+                // level 21.
+                int pattern = (actualLevel-3) % rotationPatterns.Length;
                 DOSequence(pattern,cible, speedRotation, easeRotation, actualLevel, direction,loopType);
             }
 
@@ -444,6 +305,127 @@
 
         }
 
+        /// <summary>
+        /// Every rotation pattern DOSequence can append, indexed by the value CibleRotation
+        /// computes from the level. A new pattern only needs a new entry here; the modulus in
+        /// CibleRotation follows the length of this table.
+        /// </summary>
+        static readonly RotationStep[][] rotationPatterns = BuildRotationPatterns();
+
+        static RotationStep[][] BuildRotationPatterns()
+        {
+            List<RotationStep[]> patterns = new List<RotationStep[]>();
+
+            // 0: Eight short yoyo swings of about 12 degrees end where they began (even loop
+            // count), then two incremental thirds add roughly 240 to 260 degrees.
+            patterns.Add(new RotationStep[] { Step(1, 30, 30, 8, LoopType.Yoyo), Step(1, 3, 3, 2, LoopType.Incremental) });
+
+            // 1: The same swings, then a full turn yoyoed twice goes out and comes back, so this
+            // pattern ends near its start angle.
+            patterns.Add(new RotationStep[] { Step(1, 30, 30, 8, LoopType.Yoyo), Step(1, 1, 1, 2, LoopType.Yoyo) });
+
+            // 2 and 3 are identical: a small jitter, a swing of about 36 degrees out and back,
+            // then one full turn. Both slots stay so every later level keeps its pattern.
+            RotationStep[] jitterSwingTurn = new RotationStep[] { Step(1, 80, 80, 4, LoopType.Yoyo), Step(1, 10, 10, 2, LoopType.Yoyo), Step(1, 1, 1) };
+            patterns.Add(jitterSwingTurn);
+            patterns.Add(jitterSwingTurn);
+
+            // 4: A jitter, then a quarter turn forward followed by a full turn backward nets about
+            // 270 to 300 degrees against direction.
+            patterns.Add(new RotationStep[] { Step(1, 80, 80, 4, LoopType.Yoyo), Step(1, 4, 4), Step(-1, 1, 1) });
+
+            // 5: Quarter turn forward, then half turn back.
+            patterns.Add(new RotationStep[] { Step(1, 4, 4), Step(-1, 2, 2) });
+
+            // 6: Forward steps of a tenth and a third of a turn outweigh backward steps of a
+            // twentieth and a fiftieth, so the net motion follows direction.
+            patterns.Add(new RotationStep[] { Step(1, 10, 10), Step(-1, 20, 20), Step(1, 3, 3), Step(-1, 50, 50) });
+
+            // 7: Half turn forward, then a full turn back.
+            patterns.Add(new RotationStep[] { Step(1, 2, 2), Step(-1, 1, 1) });
+
+            // 8: Duration is divided by 120 against an angle divided by 80, so the ten yoyo swings
+            // run faster than the surrounding steps and, being an even count, return to their
+            // start.
+            patterns.Add(new RotationStep[] { Step(1, 4, 4), Step(-1, 80, 120, 10, LoopType.Yoyo), Step(-1, 1, 1.2f) });
+
+            // 9: Ten incremental steps of 36 to 39 degrees add up to roughly one turn; the
+            // duration divisor of 8 makes this slower than a plain turn.
+            patterns.Add(new RotationStep[] { Step(1, 10, 8, 10, LoopType.Incremental) });
+
+            // 10: Thirty quick yoyo swings of about 3.6 degrees; the even count brings the target
+            // back before the two backward half turns.
+            patterns.Add(new RotationStep[] { Step(1, 10, 10, 5, LoopType.Incremental), Step(1, 100, 100, 30, LoopType.Yoyo), Step(-1, 2, 2, 2, LoopType.Incremental) });
+
+            // 11: i runs 80, 75, ... 5, sixteen steps, so swings grow from about 4.5 degrees
+            // (360/80) to about 72 degrees (360/5), each at twice the usual angular speed because
+            // duration is divided by 2 * i. The sign flips after every step so swings alternate;
+            // after sixteen flips it is back to 1, so the closing full turn follows direction.
+            List<RotationStep> alternating = new List<RotationStep>();
+            float signe = 1;
+            for (int i = 80; i >= 1; i -= 5)
+            {
+                alternating.Add(Step(signe, i, 2 * i));
+                signe = signe * -1;
+            }
+            alternating.Add(Step(signe, 1, 1));
+            patterns.Add(alternating.ToArray());
+
+            // 12: Twenty incremental twentieths make about one forward turn, slower since duration
+            // is divided by 15, then a jitter and a full backward turn; the second half reverses
+            // the first block and ends on a forward turn.
+            patterns.Add(new RotationStep[]
+            {
+                Step(1, 20, 15, 20, LoopType.Incremental), Step(-1, 80, 120, 10, LoopType.Yoyo), Step(-1, 1, 1),
+                Step(-1, 20, 15, 20, LoopType.Incremental), Step(-1, 80, 120, 10, LoopType.Yoyo), Step(1, 1, 1)
+            });
+
+            // 13: Twelve fast yoyo shakes of about 12 degrees return to their start and frame a
+            // quarter turn forward; the reversed shakes precede a full turn backward.
+            patterns.Add(new RotationStep[] { Step(1, 30, 50, 12, LoopType.Yoyo), Step(1, 4, 4), Step(-1, 30, 50, 12, LoopType.Yoyo), Step(-1, 1, 1) });
+
+            // 14: i from 0 to 10 inclusive is eleven rounds of about 72 degrees forward and 18
+            // back, a net near 54 degrees each, so about one and two-thirds turns overall.
+            List<RotationStep> ratchet = new List<RotationStep>();
+            for (int i = 0; i <= 10; i++)
+            {
+                ratchet.Add(Step(1, 5, 5));
+                ratchet.Add(Step(-1, 20, 20));
+            }
+            patterns.Add(ratchet.ToArray());
+
+            // 15: Ten steps from i = 9 down to 0. Mathf.Pow(-1, i) is -1 for odd i, so swings
+            // alternate, starting backward with about a nineteenth of a turn and growing as
+            // 2 * i + 1 shrinks, ending with a whole forward turn at i = 0.
+            List<RotationStep> growing = new List<RotationStep>();
+            for (int i = 9; i >= 0; i--)
+            {
+                growing.Add(Step(Mathf.Pow(-1, i), 2 * i + 1, 2 * i + 1));
+            }
+            patterns.Add(growing.ToArray());
+
+            // 16: Each of five rounds goes a fifth turn forward, then a fifth back and, as a
+            // two-loop yoyo, forward again, netting about a fifth per round and one turn overall.
+            List<RotationStep> rocking = new List<RotationStep>();
+            for (int i = 1; i <= 5; i++)
+            {
+                rocking.Add(Step(1, 5, 5));
+                rocking.Add(Step(-1, 5, 5, 2, LoopType.Yoyo));
+            }
+            patterns.Add(rocking.ToArray());
+
+            // 17: Three incremental thirds make about one turn and ten yoyo swings of about 24
+            // degrees return to their start; the mirrored second half leaves the target near
+            // where it began.
+            patterns.Add(new RotationStep[]
+            {
+                Step(1, 3, 3, 3, LoopType.Incremental), Step(-1, 15, 15, 10, LoopType.Yoyo),
+                Step(-1, 3, 3, 3, LoopType.Incremental), Step(1, 15, 15, 10, LoopType.Yoyo)
+            });
+
+            return patterns.ToArray();
+        }
+
 
 
     }
